The change-track part of a segment hash cannot tell an insertion from a deletion. A range tracked as inserted hashes exactly the same as that range tracked as deleted, and moving a range from the end of the insertions to the start of the deletions changes nothing either. Code that groups segments by hash therefore gets guaranteed collisions between segments whose tracked changes mean opposite things. Callers should be able to request a segment hash in which the kind of change counts. Anyone who does not ask for it must keep getting today's values, and segments without tracked changes must hash the same either way.

GetChangeTrackDataHashCode walks the insertions and then the deletions, and each step is result * 31 plus the comparer's hash for the range. The deletion loop continues with the same result and nothing marks where one array ends and the other begins. The existing comment admits the consequence: one insertion x with no deletions hashes the same as one deletion x with no insertions.

Suppose the comparer returns 158 for a range. As the only insertion it yields 158, and as the only deletion it also yields 158. With a second range whose hash is 200, two insertions give 158 * 31 + 200 = 5098, and one insertion followed by one deletion gives 5098 as well. These are not unlucky collisions. They happen for every choice of ranges, because the kind of change never enters the arithmetic.

A hash is allowed to collide, so this is not a correctness bug in a hash table that also checks equality. It is still a poor property here, because inserted text and deleted text are opposite edits. Any lookup keyed on this hash has to fall back on the equality check for every such pair, and code that compares only hashes sees no difference at all.

The obvious fix is to change the arithmetic for everybody, but I don't want to do that. ChangeTrackData calls the three-parameter method with FullContent, and both Segment and SegmentEqualityComparer build a SegmentHashRequest. I do not know whether any of those values is written somewhere and compared later, and that would have to be checked before a global switch. An explicit choice on the request, with the present behaviour as the default, avoids the question.

So I add a small enum, ChangeKindHashMode, with Merged and Separate, and a ChangeKindMode property on SegmentHashRequest that defaults to Merged. An enum reads better than a bool at the call site, and it matches how the request already expresses the range equality mode. I keep it apart from ChangeTrackRangeComparer.EqualityMode, since that mode decides how one range is compared, whereas this one concerns which array the range sits in.

For the arithmetic, Separate folds a marker into the accumulator just before the first range of each non-empty array, with one constant for insertions and another for deletions. The range steps themselves stay as they are. Hashing the two arrays separately and then combining them would also work, but it needs a second accumulator and a rule for the case where only one array has ranges. The marker handles both cases inside the existing loops.

The marker values matter. My first thought is 1 and 2, but a range hash is probably built from a start position and a length, so two ranges that lie close together have hashes that are close together. With markers that small, a deletion could easily match an insertion at a neighbouring position. I use the primes 15485863 and 32452843 instead. After the next multiplication by 31 they lie 525976380 apart, far more than nearby positions can make up.

With those constants, the range hashing to 158 gives 15485863 * 31 + 158 = 480061911 as a lone insertion and 32452843 * 31 + 158 = 1006038291 as a lone deletion. In the two-range example, and with the usual 32-bit wraparound, two insertions give 1997017553, while one insertion and one deletion give -1510933164. Under Merged the results remain 158, 158, 5098 and 5098. For a single range the two kinds can never coincide, because the same range hash is added to two different constants. For longer lists a collision is still possible, but only by chance.

Empty arrays need care. The present comment promises that null or empty arrays add nothing and that a segment with no ranges yields 0. If the marker were folded in for an empty array, a null array and an empty one would hash differently, and a segment without changes would no longer yield 0. The marker is therefore guarded by a length check inside the existing null check, which keeps that promise true in both modes.

The three-parameter GetChangeTrackDataHashCode keeps its signature and forwards to a four-parameter overload with Merged, so ChangeTrackData compiles unchanged and receives the same number. GetHashCode passes the mode from the request, and a request that never sets it gets Merged. The comment above the deletion loop has to be reworded, because its claim about identical hashes now holds only in Merged mode.

There is one obligation for whoever selects Separate: the equality used alongside it must also tell insertions from deletions. If an equality check treated the two arrays as one pool of ranges, equal segments could receive different hashes and lookups would fail. I expect segment equality to compare the two arrays separately, but that still has to be checked before an existing comparer is switched over. I state the requirement in the enum's documentation and leave the comparers on the default.

Tests should pin the Merged results first: a lone range hashes alike as insertion and as deletion, and the three-parameter call equals the four-parameter call with Merged. For Separate, the lone insertion and the lone deletion must differ, and so must two insertions against one insertion plus one deletion. Null and empty arrays must both yield 0 in either mode. At the level of the whole request, a segment without ranges should hash the same under both modes, and a request that leaves ChangeKindMode alone should match one that sets Merged explicitly.

@@ -12,12 +12,19 @@
     
     static class SegmentHashCalculator
     {
+        // Folded in ahead of the first range of a non-empty array in Separate mode. The values are
+        // large and far apart, so that a deletion does not end up with the hash of an insertion
+        // at a nearby position.
+        const int InsertionMarker = 15485863;
+        const int DeletionMarker = 32452843;
+
         internal static int GetHashCode(SegmentHashRequest options)
         {
             int changeTrackDataHash = SegmentHashCalculator.GetChangeTrackDataHashCode(
                     options.Insertions,
                     options.Deletions,
-                    options.ChangeTrackRangeEqualityMode);
+                    options.ChangeTrackRangeEqualityMode,
+                    options.ChangeKindMode);
 
             // The change-track hash is computed before the text and tags, but it is folded in
             // last, after every tag.
@@ -67,6 +74,23 @@
         /// </summary>
         static internal int GetChangeTrackDataHashCode(ChangeTrackRange[] insertions, ChangeTrackRange[] deletions, ChangeTrackRangeComparer.EqualityMode ctRangeEqualityMode)
         {
+            return SegmentHashCalculator.GetChangeTrackDataHashCode(
+                    insertions,
+                    deletions,
+                    ctRangeEqualityMode,
+                    ChangeKindHashMode.Merged);
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether a range hashes differently as an insertion than as a
+        /// deletion. Notes are not taken into account here either.
+        /// </summary>
+        static internal int GetChangeTrackDataHashCode(
+            ChangeTrackRange[] insertions,
+            ChangeTrackRange[] deletions,
+            ChangeTrackRangeComparer.EqualityMode ctRangeEqualityMode,
+            ChangeKindHashMode kindMode)
+        {
             // The comparer matching the equality mode supplies each range's hash, so segments with
             // the same ranges hash alike under that mode.
             var ctRangeComparer = ChangeTrackRangeComparer.GetForEqualityMode(ctRangeEqualityMode);
@@ -76,16 +100,28 @@
             // Null or empty arrays add nothing, so a segment with no ranges yields 0.
             if (insertions != null)
             {
+                // An empty array gets no marker, so it hashes the same as a null one.
+                if (kindMode == ChangeKindHashMode.Separate && insertions.Length > 0)
+                {
+                    result = (result * 31) + InsertionMarker;
+                }
+
                 foreach (ChangeTrackRange ctRange in insertions)
                 {
                     result = (result * 31) + ctRangeComparer.GetHashCode(ctRange);
                 }
             }
 
-            // Deletions continue the same accumulator as insertions. One insertion x with no
-            // deletions therefore hashes the same as one deletion x with no insertions.
+            // Deletions continue the same accumulator as insertions. In Merged mode one insertion x
+            // with no deletions therefore hashes the same as one deletion x with no insertions.
+            // In Separate mode the markers keep the two apart.
             if (deletions != null)
             {
+                if (kindMode == ChangeKindHashMode.Separate && deletions.Length > 0)
+                {
+                    result = (result * 31) + DeletionMarker;
+                }
+
                 foreach (ChangeTrackRange ctRange in deletions)
                 {
                     result = (result * 31) + ctRangeComparer.GetHashCode(ctRange);
@@ -97,8 +133,25 @@
     }
 
     /// <summary>
+    /// Decides whether the kind of a tracked change (insertion or deletion) influences the hash.
+    /// </summary>
+    internal enum ChangeKindHashMode
+    {
+        /// <summary>
+        /// Insertions and deletions are hashed as one continuous list of ranges.
+        /// </summary>
+        Merged,
+
+        /// <summary>
+        /// The same range hashes differently as an insertion than as a deletion. Use this only with
+        /// an equality check that also tells insertions from deletions.
+        /// </summary>
+        Separate
+    }
+
+    /// <summary>
     /// Carries the hash inputs. AttrComparisonLevel defaults to name, value and location comparison
-    /// unless the caller sets it.
+    /// and ChangeKindMode to Merged, unless the caller sets them.
     /// </summary>
     internal class SegmentHashRequest
     {
@@ -110,5 +163,6 @@
         public ChangeTrackRange[] Insertions { get; set; }
         public ChangeTrackRange[] Deletions { get; set; }
         public ChangeTrackRangeComparer.EqualityMode ChangeTrackRangeEqualityMode { get; set; }
+        public ChangeKindHashMode ChangeKindMode { get; set; } = ChangeKindHashMode.Merged;
     }
 }
